In the import/export structures dialog, a row's selection and its ability to be selected both change while the user works. Nothing remembers how the row started. Someone who has unselected several structures for export has to work out by hand which rows to tick again, and the dialog cannot tell whether anything has been altered.

A row should report, with change notification, whether its selection state differs from its starting state. It should be possible to put one row, or the whole tree covered by the existing flattened sequence, back to that state. Starting selections and the flattened order must stay the same.

Each row keeps two values that change at run time, `_isSelected` and `_canBeSelected`. Their property setters do nothing but pass the new value to the base `Set`. Once a setter has run, the previous value is gone, and the row has no other field that says what it was at the start.

That matters because the starting state is not the same for every row. The comment on `IsSelected` says that all local structures are selected by default for export, while at most one structure can be selected for import. Grouping rows start with both values false, as the last branch of each constructor shows. A dialog that wants to offer a way back would therefore have to repeat these rules outside the model.

The export cascade makes the gap wider. When a parent is unselected, the view model sets `IsSelected` and `CanBeSelected` to false on each child. One click therefore changes several rows, and on the children it changes both values. A way back that handled only `IsSelected` would leave a child ticked but disabled, so both values have to be remembered and restored together.

I record the starting values at the end of each constructor, after the branches have finished, by copying `_isSelected` and `_canBeSelected` into two readonly fields. I could derive them later from `IsStructure` and from which associated object is present, but that would state the selection rule a second time. The copies follow whatever the constructor decides, so a later change to a starting value needs no matching change elsewhere.

For reporting, I add a boolean property, `IsSelectionChanged`, which is true when either value differs from its recorded start. It has a backing field and a private setter that uses `Set` in the same way as the other two properties, so a bound view should be notified of it too. A getter that only compared the fields would be shorter, but nothing would announce that its result had changed.

The order inside the setters needs care. The base `Set` probably raises the change event before it returns, and the view model reacts to selection changes. If I updated `IsSelectionChanged` after `Set`, a handler for `IsSelected` would read the old answer. I therefore compute the flag from the incoming value first and call `Set` afterwards. The cost is that a handler for `IsSelectionChanged` runs while `IsSelected` still holds its old value, so the comment in the setter states the order.

Restoring a single row assigns `CanBeSelected` first and `IsSelected` second, both through the public setters. Going through the setters keeps the notifications and lets the view model apply its usual reactions. Enabling the row before ticking it also means that it is never selected while it is still disabled.

Restoring a tree has to go from parents to children. Assigning a parent's `IsSelected` can trigger the cascade, which overwrites the children. If the children had been restored earlier, the parent could undo that work. `FlattenNodeTree` already yields the roots, then their children, then their grandchildren, so walking its result gives each row the last word on its own state.

Take an exported parent with one child, where both rows start with `IsSelected` and `CanBeSelected` true. The user unselects the parent, and the cascade sets both values to false on the child. Under the present lines the parent holds false and true, the child holds false and false, and neither row knows that it began with true and true. Under the new lines `IsSelectionChanged` is true on both rows. Restoring the tree sets the parent back to true and true, the child ends at true and true whether or not the cascade has already touched it, and both flags become false.

For import, take a structure row that starts with `IsSelected` false and `CanBeSelected` true. When the user picks it, the flag becomes true. Restoring sets `IsSelected` to false again and clears the flag. Because import rows go back to unselected, the restore cannot leave two structures chosen. A grouping row begins with false and false, so restoring it assigns the values it already has.

I leave `FlattenNodeTree` as it is. It stops at grandchildren, so the tree-wide restore and the tree-wide check have the same reach. The import service also uses this method to find the selected row, and the export service builds on it as well. Changing its depth would affect more than this feature needs, so I state the limit in the comments of the new methods instead.

Existing callers are not affected. The constructor signatures, the starting values and the public types of `IsSelected` and `CanBeSelected` stay the same. The one difference that a listener can notice is an additional property change when a row leaves or regains its starting state. A handler that checks the property name ignores it, but I would still check that the view model's handler does so. The header comment and the comment on `CanBeSelected` need new wording, because the starting state is now kept and the cascade is no longer the only thing that changes `CanBeSelected`.

The dialog still needs a command and a button to make use of this, and those belong in the view model and the view. The tree-wide check is meant for the command's enabled state. Since the flag is already correct when `IsSelected` is announced, the view model can evaluate that check from the handler it already has for selection changes.

Tests should pin down that a new row of each kind reports no change, and that changing either value alone sets the flag. Setting the value back by hand must clear the flag just as restoring does. One test should attach a handler that imitates the cascade, unselect the parent, restore the tree and expect every row at its starting state. Another should read `IsSelectionChanged` inside a handler for `IsSelected` and expect the new answer, because that order is easy to break by accident.

@@ -2,9 +2,11 @@
  * Describes one row of the dialog's structure tree, built either from a local entity for export or
  * from an imported structure for import. A row is a selectable structure only when the local
  * entity is a Structure or the import structure is non-null; other rows are unselectable grouping
- * rows. All values except IsSelected and CanBeSelected are fixed at construction, and those two go
- * through the base Set so the view model can change them at run time. FlattenNodeTree gives the
- * view model a single sequence to search.
+ * rows. All values except IsSelected, CanBeSelected and IsSelectionChanged are fixed at
+ * construction. The first two go through the base Set so the view model can change them at run
+ * time, and IsSelectionChanged follows them. Each row remembers the selection state it was
+ * constructed with, so that a single row or a whole tree can be put back to it.
+ * FlattenNodeTree gives the view model a single sequence to search.
  */
 using LormeNix.Foundation.Utilities;
 using LormeNix.Infrastructure.Entity;
@@ -39,6 +41,13 @@
         private readonly string _syncNote;
         private bool _isSelected;
         private bool _canBeSelected;
+        /// <summary>
+        /// The values that _isSelected and _canBeSelected have at the end of construction.
+        /// RestoreDefaultSelection goes back to them.
+        /// </summary>
+        private readonly bool _isSelectedByDefault;
+        private readonly bool _canBeSelectedByDefault;
+        private bool _isSelectionChanged;
 
 
         /// <summary>
@@ -80,6 +89,10 @@
                 _isSelected = false;
                 _syncNote = string.Empty;
             }
+
+            // Copied after the branches, so the defaults always match what was decided above.
+            _isSelectedByDefault = _isSelected;
+            _canBeSelectedByDefault = _canBeSelected;
         }
 
 
@@ -120,6 +133,10 @@
                 _canBeSelected = false;
                 _isSelected = false;
             }
+
+            // Copied after the branches, so the defaults always match what was decided above.
+            _isSelectedByDefault = _isSelected;
+            _canBeSelectedByDefault = _canBeSelected;
         }
 
 
@@ -135,9 +152,20 @@
         public bool IsLinkedParentStructure { get { return _isLinkedParentStructure; } }
         public bool IsLinkedChildStructure { get { return _isLinkedChildStructure; } }
         /// <summary>
-        /// Changed by the export cascade, which disables the children of an unselected parent.
-        /// </summary>
-        public bool CanBeSelected { get { return _canBeSelected; } set { Set(ref _canBeSelected, value); } }
+        /// Changed by the export cascade, which disables the children of an unselected parent, and
+        /// by RestoreDefaultSelection, which puts the starting value back.
+        /// </summary>
+        public bool CanBeSelected
+        {
+            get { return _canBeSelected; }
+            set
+            {
+                // Updated first, so that a handler of the CanBeSelected change already reads the
+                // right IsSelectionChanged.
+                IsSelectionChanged = DiffersFromDefault(_isSelected, value);
+                Set(ref _canBeSelected, value);
+            }
+        }
 
 
         /// <summary>
@@ -145,8 +173,41 @@
         /// At most one structure can be selected for import.  All local structures are
         /// selected by default for export.
         /// </summary>
-        public bool IsSelected { get { return _isSelected; }
-            set { Set(ref _isSelected, value); }
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                // Updated first, for the same reason as in CanBeSelected.
+                IsSelectionChanged = DiffersFromDefault(value, _canBeSelected);
+                Set(ref _isSelected, value);
+            }
+        }
+
+        /// <summary>
+        /// True while IsSelected or CanBeSelected differs from the value this row was constructed
+        /// with.
+        /// </summary>
+        public bool IsSelectionChanged
+        {
+            get { return _isSelectionChanged; }
+            private set { Set(ref _isSelectionChanged, value); }
+        }
+
+        private bool DiffersFromDefault(bool isSelected, bool canBeSelected)
+        {
+            return isSelected != _isSelectedByDefault || canBeSelected != _canBeSelectedByDefault;
+        }
+
+        /// <summary>
+        /// Puts IsSelected and CanBeSelected of this row back to the values it was constructed
+        /// with. Children are not restored here; see RestoreDefaultSelectionInTree.
+        /// </summary>
+        public void RestoreDefaultSelection()
+        {
+            // Enabled before it is selected, so the row is never selected while disabled.
+            CanBeSelected = _canBeSelectedByDefault;
+            IsSelected = _isSelectedByDefault;
         }
 
         /// <summary>
@@ -165,5 +226,27 @@
                    nodeList.SelectMany(m => m.Children)
                            .SelectMany(n => n.Children));
         }
+
+        /// <summary>
+        /// True when at least one row differs from its starting selection state. Looks at the rows
+        /// that FlattenNodeTree returns.
+        /// </summary>
+        public static bool IsSelectionChangedInTree(IEnumerable<ImportExportStructuresNodeModel> nodeList)
+        {
+            return FlattenNodeTree(nodeList).Any(m => m.IsSelectionChanged);
+        }
+
+        /// <summary>
+        /// Puts every row that FlattenNodeTree returns back to its starting selection state.
+        /// </summary>
+        public static void RestoreDefaultSelectionInTree(IEnumerable<ImportExportStructuresNodeModel> nodeList)
+        {
+            // FlattenNodeTree returns parents before their children. Restoring a parent can set off
+            // the export cascade, which overwrites its children, so the children must come later.
+            foreach (var node in FlattenNodeTree(nodeList))
+            {
+                node.RestoreDefaultSelection();
+            }
+        }
     }
 }
